A death registration report can be filled in but never read. Every property on DeathRegistrationReport accepts a value and none gives it back, so code that receives a filled report, such as an update, has no ordinary way to learn what it holds.

Make all thirty-two values readable through the properties that already exist, exactly as they were assigned. Also let a caller obtain the whole record in one step, as property names with their current values in the order the properties are declared, with unset values present as null. Existing assignments must keep working unchanged.

DeathRegistrationReport is a plain record, and at present it only works in one direction. Each property has a body of a single line, a set accessor such as set { _upid = value; }, and no get accessor beside it. The comment at the top of the file says the same in words: values go in but the class does not hand them back out.

That is an odd position for a model that gets passed around. The program hands a DeathRegistrationReport to an Update method on a service, which forwards it to the data layer's own Update. Whoever finally stores the record needs its contents, and the public surface offers nothing to read. An implementation would probably have to resort to reflection on private fields, which ties it to names that are meant to be internal.

Two inputs show the gap. If a caller assigns upid = "A17", the setter stores "A17" in _upid, but an expression that reads report.upid does not compile, because the property lacks a get accessor. If a caller assigns id = 5, the field holds 5 and the same limit applies. With a getter on each property, the first reads back as "A17" and the second as 5.

The direct remedy is a get accessor on every property, returning the matching field and doing nothing else. I want all thirty-two done together. A record where some values can be read and others cannot would be harder to use than the present one, since a caller would have to discover property by property which side it is on.

I considered turning the properties into auto-implemented ones. That would also make them readable, with less text, but it would discard the private fields and the comments attached to them, and it would restyle the whole class for a purpose that does not require it. Keeping each setter as it stands and placing a one-line getter above it follows the existing layout and makes the result easy to check by eye.

Individual getters solve the single-value case. They leave a second need open: a consumer that handles the record as a whole, to store it or lay it out on a page, has to write out thirty-two property names itself, and each such consumer can forget one. The class is the natural owner of that list, because it already owns the fields. So I also add GetFieldValues, which returns each property name paired with its current value.

The return type needs some care because the values are not all of one type. id is a nullable integer and the rest are strings. Converting id to text would make the method decide on a format, and it would blur the difference between an unset id and an empty one. Pairs of string and object avoid both: an id of 5 arrives as a boxed integer 5, and an unset id arrives as a plain null, since boxing an empty nullable gives null.

I prefer an array of pairs to a dictionary. A dictionary would make lookup by name easy, but lookup by name is what the properties are for, and its enumeration order is not something to promise. An array keeps the declaration order, with id first and bz last, and that is what a consumer wants when it walks the whole record. It also holds exactly thirty-two entries however many have been assigned.

For a report where only id = 5 and upid = "A17" are set, the new method gives 5 for id, null for sq_sfdm, "A17" for upid, and null for each of the twenty-nine names that follow. Unset values stay in the result on purpose. Dropping them would make the length vary and would hide from the consumer that a value is absent. An empty string stays an empty string and is not folded into null.

The method builds a new array on each call, so what it returns is a picture of that moment. Assigning upid again afterwards changes what the property returns and what the next call lists, but not an array already handed out. Likewise, a caller that overwrites an element of the array does not reach into the report. That seems the least surprising behaviour for a record that may be filled step by step by a form.

I write the names as string literals beside the fields instead of collecting them by reflection. Reflection would pick up any property added later without further work, but its order is not guaranteed, and the order is part of what I want to offer. The cost is that a new property needs a line in the list as well. A small private helper, Field, keeps each of those lines short enough that a mismatch between name and field stands out.

Existing callers should notice nothing when they assign. The setters keep their text, the property names and types are unchanged, and creating the object still takes no arguments. One side effect deserves a check: code that inspects properties generically, such as a serializer or a bound grid, may treat a readable property differently from one that can only be set. Whether any part of the program does this with the report still has to be confirmed.

The header comment has to change with the code, because its claim that each property has only a set accessor becomes false. I reword it to say that a value is copied in on set and returned unchanged on read, and to mention the listing. The statement about the absence of validation and conversion remains true and stays. The generic pair type also needs an import of System.Collections.Generic ahead of the namespace, which belongs to the standard library.

A test should give every property a distinct value and read each one back, because the likeliest mistake in thirty-two similar getters is one that returns its neighbour's field; lxdh1 against lxdh2 and blfl1 against blfl2 are the obvious pairs to confuse. The same data should then be compared with GetFieldValues, name by name and in order. A fresh report should yield thirty-two entries that are all null, and an array taken before a second assignment should still show the earlier value.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as a nullable integer id and thirty-one strings, kept in private fields that
- * stay null until assigned. Each public property has only a set accessor that copies its argument
- * into the matching field unchanged, so values go in but this class does not hand them back out.
+ * stay null until assigned. Each public property copies its argument into the matching field
+ * unchanged when set, and returns that field unchanged when read. GetFieldValues lists every
+ * property name with its current value, in the order the properties are declared.
  * There is no validation, conversion or rule linking fields. Null, empty or any other text is
  * accepted, and assigning the same property twice keeps only the second value.
  */
+using System.Collections.Generic;
+
 namespace App.Model
 {
 	/// <summary>
@@ -56,133 +59,214 @@
 		private string _bz;
 		public int? id
 		{
+			get { return _id; }
 			set { _id = value; }
 		}
 		public string sq_sfdm
 		{
+			get { return _sq_sfdm; }
 			set { _sq_sfdm = value; }
 		}
 		public string upid
 		{
+			get { return _upid; }
 			set { _upid = value; }
 		}
 		public string gxrq
 		{
+			get { return _gxrq; }
 			set { _gxrq = value; }
 		}
 		public string kpbh
 		{
+			get { return _kpbh; }
 			set { _kpbh = value; }
 		}
 		public string bklb
 		{
+			get { return _bklb; }
 			set { _bklb = value; }
 		}
 		public string fzxm
 		{
+			get { return _fzxm; }
 			set { _fzxm = value; }
 		}
 		public string jzxm
 		{
+			get { return _jzxm; }
 			set { _jzxm = value; }
 		}
 		public string sfzh
 		{
+			get { return _sfzh; }
 			set { _sfzh = value; }
 		}
 		public string xb
 		{
+			get { return _xb; }
 			set { _xb = value; }
 		}
 		public string csrq
 		{
+			get { return _csrq; }
 			set { _csrq = value; }
 		}
 		public string gzdw
 		{
+			get { return _gzdw; }
 			set { _gzdw = value; }
 		}
 		public string lxdh1
 		{
+			get { return _lxdh1; }
 			set { _lxdh1 = value; }
 		}
 		public string brsy
 		{
+			get { return _brsy; }
 			set { _brsy = value; }
 		}
 		public string xzz
 		{
+			get { return _xzz; }
 			set { _xzz = value; }
 		}
 		public string fzzy
 		{
+			get { return _fzzy; }
 			set { _fzzy = value; }
 		}
 		public string blfl1
 		{
+			get { return _blfl1; }
 			set { _blfl1 = value; }
 		}
 		public string blfl2
 		{
+			get { return _blfl2; }
 			set { _blfl2 = value; }
 		}
 		public string fbrq
 		{
+			get { return _fbrq; }
 			set { _fbrq = value; }
 		}
 		public string zdrq
 		{
+			get { return _zdrq; }
 			set { _zdrq = value; }
 		}
 		public string swrq
 		{
+			get { return _swrq; }
 			set { _swrq = value; }
 		}
 		public string jlcrb
 		{
+			get { return _jlcrb; }
 			set { _jlcrb = value; }
 		}
 		public string ylcrb
 		{
+			get { return _ylcrb; }
 			set { _ylcrb = value; }
 		}
 		public string blcrb
 		{
+			get { return _blcrb; }
 			set { _blcrb = value; }
 		}
 		public string qtcrb
 		{
+			get { return _qtcrb; }
 			set { _qtcrb = value; }
 		}
 		public string dzbm
 		{
+			get { return _dzbm; }
 			set { _dzbm = value; }
 		}
 		public string tkyy
 		{
+			get { return _tkyy; }
 			set { _tkyy = value; }
 		}
 		public string bgdw
 		{
+			get { return _bgdw; }
 			set { _bgdw = value; }
 		}
 		public string lxdh2
 		{
+			get { return _lxdh2; }
 			set { _lxdh2 = value; }
 		}
 		public string bgr
 		{
+			get { return _bgr; }
 			set { _bgr = value; }
 		}
 		public string tkrq
 		{
+			get { return _tkrq; }
 			set { _tkrq = value; }
 		}
 		public string bz
 		{
+			get { return _bz; }
 			set { _bz = value; }
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Returns every property name with its current value, in declaration order. Unassigned
+		/// values are listed as null. Each call builds a new array, so later assignments do not
+		/// alter one that was returned earlier.
+		/// </summary>
+		public KeyValuePair<string, object>[] GetFieldValues()
+		{
+			return new KeyValuePair<string, object>[]
+			{
+				Field("id", _id),
+				Field("sq_sfdm", _sq_sfdm),
+				Field("upid", _upid),
+				Field("gxrq", _gxrq),
+				Field("kpbh", _kpbh),
+				Field("bklb", _bklb),
+				Field("fzxm", _fzxm),
+				Field("jzxm", _jzxm),
+				Field("sfzh", _sfzh),
+				Field("xb", _xb),
+				Field("csrq", _csrq),
+				Field("gzdw", _gzdw),
+				Field("lxdh1", _lxdh1),
+				Field("brsy", _brsy),
+				Field("xzz", _xzz),
+				Field("fzzy", _fzzy),
+				Field("blfl1", _blfl1),
+				Field("blfl2", _blfl2),
+				Field("fbrq", _fbrq),
+				Field("zdrq", _zdrq),
+				Field("swrq", _swrq),
+				Field("jlcrb", _jlcrb),
+				Field("ylcrb", _ylcrb),
+				Field("blcrb", _blcrb),
+				Field("qtcrb", _qtcrb),
+				Field("dzbm", _dzbm),
+				Field("tkyy", _tkyy),
+				Field("bgdw", _bgdw),
+				Field("lxdh2", _lxdh2),
+				Field("bgr", _bgr),
+				Field("tkrq", _tkrq),
+				Field("bz", _bz)
+			};
+		}
+
+		private static KeyValuePair<string, object> Field(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
 
 	}
 }
